The upload step waits at most five minutes, checking every three seconds, for the uploaded image to report a VM disk id. If it does not, the deployment fails with ImageUploadFailed. Both limits are fixed in the code. Large images, or a busy cluster that is slow to process them, can exceed five minutes even though the upload succeeded, and nobody can allow more time without editing the step.

Callers need a way to set the wait limit and the polling interval when they create the step. Existing callers must keep today's five-minute and three-second behaviour. Nonsensical values should be rejected when the step is built, not in the middle of a deployment.

Today `Run` creates the image record, waits for that task, and registers the delete rollback. It then returns a queue of two jobs. The first job uploads the file. The second is a `WaitForConditionJob` that calls `GetImageV2Async` until `ImageVmDiskId` is non-null. The timeout lambda throws a `DiagnosticsException` with `ProblemCodes.ImageUploadFailed`. The last two arguments to that wait job are `TimeSpan.FromMinutes(5)` and `TimeSpan.FromSeconds(3)`, written inline, and the comment above the job repeats those values.

The problem is that these two numbers are the only thing deciding how long a successful upload gets to become usable, and nothing outside the step can change them. After the upload finishes, the cluster still has to turn the image into a disk before it reports `vm_disk_id`. How long that takes depends on image size and cluster load, not on anything this step controls. A deployment with a large image can hit the five-minute limit and be reported as a failed upload. The rollback then deletes an image that was about to become ready.

I want the step itself to take the two durations, with today's values as defaults. One alternative is to read them from an `ISettingsProvider` settings class, the way `ImageUploadingSettings` supplies the image path. That would mean defining or extending a settings type that lives elsewhere and is probably persisted or filled from saved deployment settings. I do not want to change a stored format for this. The step is built in one place, in the deployment token, so a constructor option reaches the only construction site without touching settings.

I add a second constructor rather than optional parameters on the existing one. The current three-argument signature `(apiClient, registerRollbackStep, logger)` stays exactly as it is and chains to the new one with two nulls. Code compiled against the old constructor, or anything that finds it by reflection, keeps working. The deployment token's `new NutanixUploadImageStep(apiClient, registerRollbackStep, logger)` compiles unchanged and gets the same five minutes and three seconds. The new constructor takes `TimeSpan?` values, and null means "use the default". That lets a caller change only the timeout without restating the polling interval. The defaults become two private static readonly fields, so the numbers appear once in code, though the comments still restate them.

Validation happens in the constructor, because a bad value found inside `Run` would surface after the image record already exists and the rollback is registered. The rules are a timeout greater than zero, an interval greater than zero, and an interval no longer than the timeout. Each failure throws `ArgumentOutOfRangeException` naming the parameter that was passed in. For the interval-versus-timeout case that is the interval. A zero interval would make the poll loop hammer `GetImageV2Async`. An interval longer than the timeout would mean at most one check, so the option becomes useless. The checks run on the resolved values, so they only fire when a caller actually supplies something; the static defaults already satisfy all three.

I also expose the resolved values as read-only properties, `VmDiskIdWaitTimeout` and `VmDiskIdPollInterval`, next to `ImageUuid` and `ImageVmDiskId`. That lets whoever assembles the deployment, or a test, confirm what the step will use without running it. They are getters only, so nothing can change the limits after construction and a running wait job cannot see them shift.

In `Run`, the wait job receives the two fields in place of the inline `TimeSpan` expressions. Its description text, the condition lambda, the timeout lambda, and the exception with `ImageUploadFailed` and `RecommendationCodes.ToDo` all stay as they are. The comment above the job currently says the TimeSpans are 5 minutes and 3 seconds, which stops being true. I rewrite it to say the limits come from the constructor and default to those values. The file header describes the poll as well, so I add a sentence there about the limits being configurable.

As examples: with the three-argument constructor, `_vmDiskIdWaitTimeout` resolves to 00:05:00 and `_vmDiskIdPollInterval` to 00:00:03, and the wait job gets exactly the arguments it gets today. With `new NutanixUploadImageStep(apiClient, register, logger, TimeSpan.FromMinutes(20), null)`, the step waits up to twenty minutes and still polls every three seconds. An image that takes eight minutes to gain a disk id then succeeds, where it fails today. With `TimeSpan.FromSeconds(2)` as the timeout and null as the interval, the resolved interval of three seconds exceeds the timeout, so the constructor throws `ArgumentOutOfRangeException` for `vmDiskIdPollInterval` before any API call is made.

There are edge cases. A negative or zero `TimeSpan` for either parameter is rejected. An interval equal to the timeout is allowed, since the comparison is strictly greater-than. Whether `WaitForConditionJob.Start` treats a very large timeout sensibly probably depends on its own implementation, so I do not cap the value. `TimeSpan.MaxValue` would be accepted here and still has to be checked against that job if anyone tries it. The rollback registration, the captured `imageUuid`, and the upload job are untouched.

A test should pin down three things. The three-argument constructor reports 5 minutes and 3 seconds through the new properties. Supplying only a timeout keeps the 3-second interval. Each of the three invalid cases throws `ArgumentOutOfRangeException` with the matching parameter name. If the API client can be faked, a further test can run `Run` with a tiny timeout and a fake that never returns a disk id, and check that `DiagnosticsException` with `ImageUploadFailed` still comes out.

@@ -2,7 +2,9 @@
  * Creates a Nutanix image record, uploads the image file into it, and polls until the image
  * reports a VM disk id. The image record is created and awaited synchronously inside Run, before
  * any job is returned. The upload and the poll then run as two queued jobs. ImageUuid and
- * ImageVmDiskId are set by the poll, and later steps read them through delegates.
+ * ImageVmDiskId are set by the poll, and later steps read them through delegates. How long the
+ * poll waits and how often it checks can be set through the constructor; by default it waits
+ * 5 minutes and checks every 3 seconds.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,40 @@
 
 public class NutanixUploadImageStep : IDeployStep
 {
+    private static readonly TimeSpan DefaultVmDiskIdWaitTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultVmDiskIdPollInterval = TimeSpan.FromSeconds(3);
+
     private readonly IComponentLogger _logger;
     private readonly INutanixApiClient _apiClient;
     private readonly Action<IDeployStep> _registerRollbackStep;
+    private readonly TimeSpan _vmDiskIdWaitTimeout;
+    private readonly TimeSpan _vmDiskIdPollInterval;
 
     public NutanixUploadImageStep(INutanixApiClient apiClient, Action<IDeployStep> registerRollbackStep, IComponentLogger parentComponentLogger)
+        : this(apiClient, registerRollbackStep, parentComponentLogger, null, null)
     {
+    }
+
+    // A null timeout or interval falls back to the default of 5 minutes or 3 seconds.
+    public NutanixUploadImageStep(INutanixApiClient apiClient, Action<IDeployStep> registerRollbackStep, IComponentLogger parentComponentLogger, TimeSpan? vmDiskIdWaitTimeout, TimeSpan? vmDiskIdPollInterval)
+    {
+        var waitTimeout = vmDiskIdWaitTimeout ?? DefaultVmDiskIdWaitTimeout;
+        var pollInterval = vmDiskIdPollInterval ?? DefaultVmDiskIdPollInterval;
+        if (waitTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vmDiskIdWaitTimeout), waitTimeout, "The vm_disk_id wait timeout must be positive.");
+        }
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vmDiskIdPollInterval), pollInterval, "The vm_disk_id poll interval must be positive.");
+        }
+        if (pollInterval > waitTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vmDiskIdPollInterval), pollInterval, "The vm_disk_id poll interval must not exceed the wait timeout.");
+        }
+
+        _vmDiskIdWaitTimeout = waitTimeout;
+        _vmDiskIdPollInterval = pollInterval;
         _apiClient = apiClient;
         _registerRollbackStep = registerRollbackStep;
         _logger = parentComponentLogger.CreateChildLogger(GetType());
@@ -41,6 +71,10 @@
     public string ImageUuid { get; set; }
 
     public string ImageVmDiskId { get; set; }
+
+    public TimeSpan VmDiskIdWaitTimeout => _vmDiskIdWaitTimeout;
+
+    public TimeSpan VmDiskIdPollInterval => _vmDiskIdPollInterval;
 
     public IJob Run(ISettingsProvider settingsProvider)
     {
@@ -92,7 +126,8 @@
             },
             () =>
             {
-                // The two TimeSpans, 5 minutes and 3 seconds, go to the wait job with the check.
+                // The wait timeout and poll interval given to the constructor (5 minutes and
+                // 3 seconds by default) go to the wait job with the check.
                 // The other lambda throws a DiagnosticsException with ImageUploadFailed.
                 return WaitForConditionJob.Start("Wait for image to obtain vm_disk_id", () =>
                 {
@@ -104,7 +139,7 @@
                     ImageVmDiskId = imageInfo.VmDiskId;
 
                     return ImageVmDiskId != null;
-                }, () => throw new DiagnosticsException(problemCode: ProblemCodes.ImageUploadFailed, recommendationCode: RecommendationCodes.ToDo), TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(3));
+                }, () => throw new DiagnosticsException(problemCode: ProblemCodes.ImageUploadFailed, recommendationCode: RecommendationCodes.ToDo), _vmDiskIdWaitTimeout, _vmDiskIdPollInterval);
             }
         ], _logger, false, Name);
     }
